`INodeContainerCustomChooseItemOf` only receives `T2`, yet a container that chooses items from a base type is not accepted where one for a derived reference type is expected. Casts and type checks fail, although the container could handle the object. Such a container should be usable there, so type checks that answer false today will answer true. Existing implementations must keep compiling unchanged.

The documentation of the specialised container interfaces is also misleading: two repeat the summary about adding items, and the item operations one mentions only what happens beforehand. Each should describe its own contract, in Spanish as now.

`INodeContainerCustomChooseItemOf<T1, T2>` adds one member to its base interface, `T1 ChooseItem(T2 obj)`. `T2` appears only as the type of that parameter, so the interface consumes it and never hands it back. The declaration does not say so: both type parameters are invariant. The neighbouring interfaces `INodeContainerChooseItemValidator<in T>` and `INodeContainerOnItemOperations<in T>` do mark the type they consume as contravariant, so this one is the exception.

The effect shows up with a container that accepts a general type. Suppose a class implements `INodeContainerCustomChooseItemOf<Sheet, object>`. Its `ChooseItem` can take any string, because a string is an object. Even so, `container is INodeContainerCustomChooseItemOf<Sheet, string>` gives false today, an explicit cast to that type throws `InvalidCastException`, and a direct assignment does not compile. With `in T2` the same check gives true, the cast succeeds and the assignment compiles. Calling `ChooseItem("a")` through the converted reference then reaches the same method of the same class.

I change the declaration rather than ask each container to implement the interface once per derived type. Repeating implementations would duplicate `ChooseItem` for no gain and would still miss any type nobody thought of. A non-generic variant taking `object` would lose the static type that `T2` provides. Variance is what the language offers for exactly this case, and the file already relies on it, so it needs no new language feature.

`T1` has to stay invariant. It is the return type of `ChooseItem`, which rules out `in`, and it is also passed to `INodeContainer<T1>`, which consumes it, so `out` is not possible either. I want that reason written beside the declaration, because two type parameters with different treatment otherwise look like an oversight, and someone may try to make them match.

Existing code should keep compiling. A class that implements the interface writes concrete type arguments and never repeats the `in` modifier, so its declaration and its `ChooseItem` signature stay as they are. What can differ is the answer of a runtime type check, which now succeeds in more cases. If some code tests for several closed forms of this interface in sequence, a general container may match an earlier branch than before. That is the intended result, but any such sequence still has to be checked.

Two edge cases matter. Variance applies only to reference types, so a container for `object` still answers false when tested against `INodeContainerCustomChooseItemOf<Sheet, int>`, both before and after. The other case is a class that implements the interface for both `object` and `string`: a request for the `string` form still finds the exact implementation. Only a request for a third type compatible with several implementations becomes ambiguous, and a request of that kind simply fails at present.

The comments need correcting for the same reason as the declaration: they do not state what each interface promises. The validator and the choose-item interface both carry a summary about adding an item to the container's collection, which describes neither `IsValidItem` nor `ChooseItem`. `INodeContainerOnItemOperations` speaks of events before adding elements, although it also provides a notification for the end of an operation. Its `OnItemOperationStarted` comment speaks of any operation that modifies the items, so the summary is too narrow on that point as well.

I keep the new wording to what the signatures and member names support. `IsValidItem` gets a description of its boolean result, and `ChooseItem` gets one for its argument and its return value. I leave the `initialObject` parameter without a description, because its role depends on the code that calls `IsValidItem`, and a guess in the contract would be worse than a blank. `NodeReport` implements the validator for `Sheet`, and nothing it has to provide changes, since that interface receives only comments.

A test should pin down the conversion, because the rest is documentation. A small fake container for a base class, assigned to the interface for a derived class, should compile, and `ChooseItem` should return the item the fake supplies. A second check should confirm that the reverse direction is still refused: a container for `string` must not pass as one for `object`, since it could then be handed something it cannot process. A third could fix the `int` case as false, so that the limit with value types is recorded.

@@ -28,41 +28,54 @@
   }
 
   /// <summary>
-  /// Interfaz que permite gestionar la operación de agregar un item a la
-  /// colección de elementos de un contenedor
+  /// Contenedor que además permite consultar qué items son válidos dentro de él.
+  /// Amplía <see cref="INodeContainer{T}"/> con esa consulta, sin cambiar las
+  /// operaciones que modifican el modelo
   /// </summary>
-  /// <typeparam name="T"></typeparam>
+  /// <typeparam name="T">Tipo de los items que el contenedor recibe y valida</typeparam>
   public interface INodeContainerChooseItemValidator<in T> : INodeContainer<T>
   {
     /// <summary>
-    /// Método que permitíra saber si un determinado elemento es válido dentro del contenedor
+    /// Método que permitirá saber si un determinado elemento es válido dentro del contenedor.
+    /// Agregar el item sigue correspondiendo a
+    /// <see cref="INodeContainer{T}.AddItemInModel(T)"/>
     /// </summary>
     /// <param name="initialObject"></param>
-    /// <param name="item"></param>
-    /// <returns></returns>
+    /// <param name="item">Item cuya validez se consulta</param>
+    /// <returns>
+    /// <c>true</c> si el item es válido dentro del contenedor; <c>false</c> en caso contrario
+    /// </returns>
     bool IsValidItem(object initialObject, T item);
   }
 
   /// <summary>
-  /// Interfaz que permite gestionar la operación de agregar un item a la
-  /// colección de elementos de un contenedor
+  /// Contenedor que además permite obtener un item a partir de un objeto de otro
+  /// tipo. Amplía <see cref="INodeContainer{T}"/> con esa operación
   /// </summary>
-  /// <typeparam name="T1"></typeparam>
-  /// <typeparam name="T2"></typeparam>
-  public interface INodeContainerCustomChooseItemOf<T1, T2> : INodeContainer<T1>
+  /// <remarks>
+  /// <typeparamref name="T2"/> es contravariante: un contenedor que obtiene items
+  /// a partir de un tipo base sirve también donde se pide un tipo derivado.
+  /// <typeparamref name="T1"/> no admite varianza porque se recibe y se devuelve
+  /// </remarks>
+  /// <typeparam name="T1">Tipo de los items del contenedor</typeparam>
+  /// <typeparam name="T2">Tipo del objeto a partir del cual se obtiene un item</typeparam>
+  public interface INodeContainerCustomChooseItemOf<T1, in T2> : INodeContainer<T1>
   {
     /// <summary>
-    /// Método que permitíra saber obtener un items a partir de un objeto determinado
+    /// Método que permitirá obtener un item a partir de un objeto determinado
     /// </summary>
-    /// <param name="obj"></param>
+    /// <param name="obj">Objeto a partir del cual se obtiene el item</param>
+    /// <returns>Item obtenido a partir de <paramref name="obj"/></returns>
     T1 ChooseItem(T2 obj);
 
   }
 
   /// <summary>
-  /// Interfaz que permite gestionar la operación de eventos antes de comezar a agregar elementos
+  /// Contenedor que además recibe un aviso al inicio y otro al final de cada
+  /// operación que modifica sus items. Amplía <see cref="INodeContainer{T}"/>
+  /// con esos dos avisos
   /// </summary>
-  /// <typeparam name="T"></typeparam>
+  /// <typeparam name="T">Tipo de los items que el contenedor recibe</typeparam>
   public interface INodeContainerOnItemOperations<in T> : INodeContainer<T>
   {
     /// <summary>
